Clicking a button, tab, open submenu or ribbon panel in the designer only registers when the element has both Width and Height set. If either is left unset, so that the element sizes itself to its content, the click is treated as a miss wherever it lands. The menu and ribbon hit tests should recognise such elements by the area they really occupy on screen, so that auto-sized controls can be picked like fixed-size ones. An element with no area should never count as hit. Results for elements with an explicit, non-zero size must stay as they are.

The hit tests decide whether the pointer is on an element by building a rectangle at the origin from the element's Width and Height and asking whether it contains the position from e.GetPosition. This happens four times: for a button and for an attached submenu in the menu walk, and for a button and for a FlexRibbonPanel in the ribbon walk. All four read the Width and Height properties directly.

In WPF those properties hold a requested size, not the resulting one. When nobody sets them they are NaN, which is the normal state for a control that sizes itself to its content. The Rect constructor rejects only negative sizes, so NaN passes through without an exception. Contains then compares the position with the size, and every comparison involving NaN is false. The result is a silent miss, wherever the pointer is.

Take a button with Width and Height unset that is rendered at 60 by 20, with the pointer at (30, 10) in its own coordinates. Today the rectangle is 0, 0, NaN, NaN and Contains returns false, although the pointer is in the middle of the button. With the rendered size filled in, the rectangle is 60 by 20 and the same position is inside. A position of (70, 10) is outside both before and after, which is correct.

One unset dimension is enough to cause the failure. A submenu with Width 150, Height unset and a rendered height of 90 is a plausible shape for something that grows with its items. A click at (5, 88), on its lower border, is inside horizontally but fails the vertical comparison today, so ret stays null for that submenu. Measured as 150 by 90, it contains the point and ret becomes tmpMenu. That is exactly the border case the comment there promises to handle.

The rule I need already exists in this class. GetViewArrangeSize returns the explicit Width and Height, and falls back to ActualWidth or ActualHeight separately for each dimension that is NaN. Reusing it means the class has one answer to what an unset size means. SurfaceSliderAdornerProvider already calls it for its designer view, so I leave its signature and body alone and only widen its summary to mention the second use.

I could instead read ActualWidth and ActualHeight everywhere and ignore the explicit values. That is shorter, but it changes answers for elements that do have a size set: before layout has run the rendered size is 0, and size limits can make it differ from the requested one. Explicitly sized elements work today, and I want them to keep the same rectangle. Falling back only on NaN gives me that.

I also do not want to write the fallback out four times. The four tests are the same question asked of different elements, and repeating the expression at each is how one of them would get missed next time. A small private helper that takes the element and the mouse event, fetches the size, builds the rectangle and asks Contains covers them all. The local pos and rectangle variables then have no remaining purpose in either walk. The helper takes a FrameworkElement, which the buttons, submenus and panels should all be, since they expose Width and Height and are accepted by GetPosition.

The fallback brings one trap of its own. An element that has never been laid out has a rendered size of 0 by 0, and Rect.Contains treats its edges as inside, so a 0 by 0 rectangle still contains the point (0, 0). As I understand WPF, (0, 0) is also what GetPosition reports for an element that is not connected to any window. With the fallback alone, an unsized button that is not on screen would go from a harmless miss to a false hit, and that could end the search early.

So the helper answers false whenever either dimension is zero or less, before it builds the rectangle. For the never-rendered button this means 0 by 0 and the position (0, 0) give false, the same answer as today's NaN comparison. The one difference for explicit sizes is an element whose Width or Height is set to exactly 0: today it can be hit along that degenerate edge, and afterwards it cannot. Nobody can see or aim at such an element, so I regard that as right, and the request asks for it.

Some behaviour does shift for callers, and it is the purpose of the work. A click on an auto-sized button now enters the branch for a hit, so a tab whose RibbonPanel is attached can yield that panel, and a drop-down can yield its attached SubMenu. Auto-sized elements simply join the path that fixed-size ones already take. The inclusive edges stay too, because Contains still makes the final decision.

The comments need care, because several of them describe the rectangle as Width by Height. That stops being the whole truth once the rendered size can stand in, so the wording at the button, the submenu and the panel has to speak of the laid-out size or the bounds. The 60x20 example remains valid and is worth keeping, with a remark that the size may come from the content.

A test should pin down the unset case for each of the four kinds of element, including one with only a single dimension unset. It should also check that an explicit 60 by 20 button still accepts (30, 10) and (60, 20) and still refuses (70, 10). The last case is an unsized element that has never been laid out, which must not be hit at (0, 0). I would also try an auto-sized drop-down with its submenu open in the designer, because whether its rendered size stays limited to the button itself depends on its template and still has to be checked.

@@ -536,14 +536,11 @@
                 if ( item.GetCurrentValue() is FlexToolBarBaseButton )
                 {
                     FlexToolBarBaseButton button = item.GetCurrentValue() as FlexToolBarBaseButton;
-                    Point pos = e.GetPosition( button );
-
-                    // The hit rectangle is built from the button's Width and Height in its own
-                    // coordinates, with e.GetPosition giving the pointer relative to that button.
-                    // For example, a 60x20 button contains the position (30, 10) but not (70, 10).
-                    Rect rect = new Rect( 0, 0, button.Width, button.Height );
-
-                    if ( rect.Contains( pos ) )
+                    // The pointer is tested against the size the button is laid out with, so a
+                    // button that leaves Width or Height unset can be hit too. For example, a
+                    // 60x20 button contains the position (30, 10) but not (70, 10), whether that
+                    // size is set on it or comes from its content.
+                    if ( IsPointerInside( button, e ) )
                     {
                         // A hit on a drop-down button whose SubMenu currently has a parent returns
                         // that SubMenu. A hit on a button whose SubMenu is not attached goes on to
@@ -605,16 +602,12 @@
                                         ret = DesignerUtil.HitTestModelItemForFlexMenu( childrenCollection, e );
                                         // If no button inside was hit, the click still counts for
                                         // this submenu when it lands within the submenu's own
-                                        // Width by Height rectangle, for example on its border or
-                                        // empty area.
-                                        if ( ret == null )
+                                        // bounds, for example on its border or empty area. A
+                                        // submenu that leaves Width or Height unset is measured by
+                                        // its rendered size there.
+                                        if ( ret == null && IsPointerInside( tmpMenu, e ) )
                                         {
-                                            pos = e.GetPosition( tmpMenu );
-                                            Rect tmpRect = new Rect( 0, 0, tmpMenu.Width, tmpMenu.Height );
-                                            if ( tmpRect.Contains( pos ) )
-                                            {
-                                                ret = tmpMenu;
-                                            }
+                                            ret = tmpMenu;
                                         }
                                     }
                                 }
@@ -646,11 +639,9 @@
                 if ( item.GetCurrentValue() is FlexToolBarBaseButton )
                 {
                     FlexToolBarBaseButton button = item.GetCurrentValue() as FlexToolBarBaseButton;
-                    Point pos = e.GetPosition( button );
-
-                    Rect rect = new Rect( 0, 0, button.Width, button.Height );
-
-                    if ( rect.Contains( pos ) )
+                    // Measured the same way as in the menu hit test, so a tab without an explicit
+                    // size is found as well.
+                    if ( IsPointerInside( button, e ) )
                     {
                         // A hit on a tab whose RibbonPanel is attached to a parent returns that
                         // panel.
@@ -684,12 +675,10 @@
                                     FlexRibbonPanel tmpMenu = tmpCollection.GetCurrentValue() as FlexRibbonPanel;
                                     if ( tmpMenu.Parent != null )
                                     {
-                                        // The pointer position is measured relative to the panel,
-                                        // and the panel is returned when the position falls inside
-                                        // its Width by Height rectangle.
-                                        pos = e.GetPosition( tmpMenu );
-                                        Rect tmpRect = new Rect( 0, 0, tmpMenu.Width, tmpMenu.Height );
-                                        if ( tmpRect.Contains( pos ) )
+                                        // The panel is returned when the pointer falls inside its
+                                        // bounds. Where the panel leaves Width or Height unset,
+                                        // its rendered size is used.
+                                        if ( IsPointerInside( tmpMenu, e ) )
                                         {
                                             ret = tmpMenu;
                                         }
@@ -849,8 +838,10 @@
         }
 
         /// <summary>
-        /// The size a designer view is arranged with: its explicit Width and Height, or its
-        /// rendered size where a size is not set (NaN).
+        /// The size an element takes up in the designer: its explicit Width and Height, or its
+        /// rendered size where a size is not set (NaN). Designer views are arranged with it, and
+        /// the hit-test methods measure buttons, submenus and panels with it, so both agree on
+        /// what an unset size means.
         /// </summary>
         internal static Size GetViewArrangeSize( FrameworkElement view )
         {
@@ -861,6 +852,26 @@
                              Double.IsNaN( view.Height ) ? view.ActualHeight : view.Height );
         }
 
+        /// <summary>
+        /// True when the mouse event's position lies within the element's own area, edges
+        /// included. The area starts at the element's top left corner and has the size that
+        /// GetViewArrangeSize gives. An element without any area is never hit.
+        /// </summary>
+        private static bool IsPointerInside( FrameworkElement element, MouseButtonEventArgs e )
+        {
+            Size size = GetViewArrangeSize( element );
+
+            // Rect.Contains counts the edges as inside, so even a 0x0 rectangle contains the
+            // position (0, 0). An unsized element that was never rendered has that size, and
+            // GetPosition can report (0, 0) for it, which must not be taken for a click.
+            if ( size.Width <= 0 || size.Height <= 0 )
+                return false;
+
+            // Both the rectangle and the position are in the element's own coordinates.
+            Rect rect = new Rect( 0, 0, size.Width, size.Height );
+            return rect.Contains( e.GetPosition( element ) );
+        }
+
 
     }
 }
